Only the back-key case checks that anything survives a save and restart, and it looks at money, lives, power and the daily flag. The other things a player sets or buys in the menu are never checked after a restart. These are the daily reward being taken, the sound choice, and the upgrade levels bought with coins. If any of them failed to save or load, the suite would still pass. The menu tests should confirm that these values come back after the game saves on the back key and starts again. The daily reward must not be paid twice.

Most tests here check a menu action only inside one running game. DailyRewardIsTakenOnce ends once the reward panel is hidden and the menu shows. SoundTurnsOffAndOn checks that turning sound off writes 1 to the "mysound" pref. After turning it back on, it checks only "sound=0" in the state and that the music plays. UpgradesAreBoughtWithCoinsOrOfferCoins buys two levels, checks GameDatajs.i_lv_spe and GameDatajs.i_v_money, then tries a third level and the coin offer before going into a run. None of them restarts. Only BackKeySavesAndQuits does, and it checks just money, lives, power, the day flag and the menu panel.

That leaves a clear gap in what the suite can catch. A lost or misread pref for the sound choice or an upgrade level would not fail any test. A daily reward that is offered again after a restart on the same day would not fail one either. These are the values a player expects to keep, so each should be checked through the real save path.

The save path the suite already trusts is the one in BackKeySavesAndQuits. It sends "key Escape" and "wait 1", asserts Engine.quit, and then calls p.Restart, which builds a new host on the same prefs file. I want to reuse that sequence without copying three lines into every test. So I'll add a small static helper next to the `off` field that runs the two commands, asserts Engine.quit, and restarts. BackKeySavesAndQuits stays as it is. It checks the analytics event and wraps Restart in Play.Said to look for "load table error", and the helper doesn't fit that. I could call p.Restart without going through Escape, but then nothing has been saved on purpose, and a pass would depend on when prefs happen to be written.

In the daily test, after the reward is taken and the panel is hidden, I save and restart. Then I check that money still reads 500, not 1000 as a second payout would give. I also check that "day=1/True" is still in the state, that t_everyday stays at `off`, and that t_menu is at Vector3.zero. The old Menujs belongs to the old host, so I look these up through Play.One<Menujs>(), as BackKeySavesAndQuits does after its own restart.

The sound test gains two things. First, after switching back on, the "mysound" pref must read 0, the mirror of the existing check that it reads 1. Second, I switch sound off again, save and restart. Then "sound=1" must be in the state, the pref must still be 1, and the new g_as_bg AudioSource must not be playing. The old `music` reference points at the torn-down scene, so I look the object up again with GameObject.Find.

In the upgrades test, the run at the end already reads back the speed level as "gun=1 ". I put the save and restart between "press UPBACK 0" and "click Menujs.ToGame", so the run starts from loaded data. Right after the restart the state must still show "money=0 ", i_lv_spe must be 2 and i_v_money 1.25f, the same values the test checked before restarting. Today the last step is one Do call chaining UPBACK into ToGame. It becomes a Do with UPBACK alone, the helper, the three checks, and then the rest of the chain. The comment about the speed level now says it is the level loaded back. The "gun=1 " check is unchanged. Those static fields are probably reassigned on load, but the money in the state string comes from the new host either way.

One edge I rely on is that Escape pressed from the main menu saves and quits. UPBACK probably returns to the menu as SHOPBACK does, so the key is sent from the same place as in BackKeySavesAndQuits. Another is that the daily panel does not reappear after a restart on the same day. BackKeySavesAndQuits already implies this by finding t_menu at zero, and the daily case now asserts it directly.

I leave the shop and plane tests alone. The shop's purchases depend on UnityPlayerActivity.paid, and this change is about saved menu state, not purchases. No existing assertion is loosened or removed. Every current check but the "gun=1 " one still runs before the new restart steps, and the state the others check is the same.

@@ -18,6 +18,17 @@
     /// </summary>
     static readonly Vector3 off = new Vector3(1500, 0, 0);
 
+    /// <summary>
+    /// Saves through the back key, as the game does on quitting, then builds a new host on the
+    /// same prefs file.
+    /// </summary>
+    static void SaveAndRestart(Play p)
+    {
+        p.Do("key Escape", "wait 1");
+        Assert.True(Engine.quit);
+        p.Restart();
+    }
+
     [Fact]
     public void DailyRewardIsTakenOnce()
     {
@@ -30,6 +41,12 @@
         Assert.Contains("day=1/True", p.State);
         Assert.Equal(off, m.t_everyday.localPosition);
         Assert.Equal(Vector3.zero, m.t_menu.localPosition);
+        // After a save and restart on the same day, the reward is neither shown nor paid again.
+        SaveAndRestart(p);
+        Assert.Contains("money=500 ", p.State);
+        Assert.Contains("day=1/True", p.State);
+        Assert.Equal(off, Play.One<Menujs>().t_everyday.localPosition);
+        Assert.Equal(Vector3.zero, Play.One<Menujs>().t_menu.localPosition);
     }
 
     [Fact]
@@ -45,6 +62,13 @@
         p.Do("click Menujs.changeSoundOpen");
         Assert.True(music.isPlaying);
         Assert.Contains("sound=0", p.State);
+        Assert.Equal(0, PlayerPrefs.GetInt("mysound"));
+        // The choice is kept through a save and restart: switched off, the music stays silent.
+        p.Do("click Menujs.changeSoundClose");
+        SaveAndRestart(p);
+        Assert.Contains("sound=1", p.State);
+        Assert.Equal(1, PlayerPrefs.GetInt("mysound"));
+        Assert.False(GameObject.Find("g_as_bg").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -146,8 +170,14 @@
         p.Do("press UPMONEY 0");
         // Unpaid, the coin offer fails with message item 4.
         Assert.True(Play.Shows("ui_sb", 4));
-        // The speed level bought is the gun level a run starts at.
-        p.Do("press UPBACK 0", "click Menujs.ToGame", "press CHOSESTART 0", "press CHOSEPLANE 0", "wait 150");
+        // Both levels bought and the empty purse are kept through a save and restart.
+        p.Do("press UPBACK 0");
+        SaveAndRestart(p);
+        Assert.Contains("money=0 ", p.State);
+        Assert.Equal(2, GameDatajs.i_lv_spe);
+        Assert.Equal(1.25f, GameDatajs.i_v_money);
+        // The speed level bought, loaded back, is the gun level a run starts at.
+        p.Do("click Menujs.ToGame", "press CHOSESTART 0", "press CHOSEPLANE 0", "wait 150");
         Assert.Contains("gun=1 ", p.State);
     }
 
